The two handlers that collapse and expand the search-condition panels each spell out the same show/hide branch, with both icon file names repeated in each. The pairing of icon and panel state is therefore written four times and can drift apart. State that rule once, so both toggles stay consistent. Clicking either icon must behave exactly as it does now.

Today picmore_Click and pichide_Click have the same shape. Each reads the Visible property of its panel, pnlMoreConditions in one and pnlMasterBody in the other, and branches on it. One branch loads gbutton.expand.png and sets Visible to false; the other loads gbutton.retract.png and sets Visible to true. Nothing differs between the handlers except the picture and the panel. The rule that a shown panel carries the retract icon and a hidden one the expand icon is stated directly only in a comment in InitializeControlImage; in the handlers it is just implied by four image assignments sitting next to four Visible assignments. Someone renaming an icon or swapping the pair has to get every branch right, and a slip in one would leave an icon contradicting its panel.

The state after a click is just the negation of the state before it, so I compute that once as a local show and use it for both the icon and the panel. The choice of icon goes into a small private method, GetPanelToggleImage, which takes whether the panel is expanded and returns the image. I considered one helper that takes both the picture and the panel and does the whole toggle. That would tie it to the control types, and it would hide which panel each icon governs. With the narrower helper, each handler still reads as three plain statements about its own controls.

Two concrete clicks confirm the equivalence. If pnlMoreConditions.Visible is true, the present code takes the first branch, giving gbutton.expand.png and Visible false. In the new code show is false, the helper picks gbutton.expand.png, and Visible becomes false. If pnlMasterBody.Visible is false, the present code takes the else branch, giving gbutton.retract.png and Visible true; with show equal to true the new code ends in the same place.

Order matters slightly. Both handlers change the icon before the panel, inside a try whose catch passes the exception to MessageBoxExt.Error. If loading the image fails, the panel keeps its visibility and the user sees the error. I keep that sequence: image first, then Visible. I also read Visible only once, before anything is assigned. In Windows Forms the getter can return false for a control whose parent is hidden, even right after it was set to true, so choosing the icon from a fresh read after the assignment could give a different answer. Using show for both steps avoids that.

The handler names and signatures stay as they are, since the designer code probably wires them by name. The helper is private and static because it needs nothing from the form. A test on an opened form should click each icon twice and check that the panel's visibility flips and then returns, with the expand icon while hidden and the retract icon while shown. It should also check that toggling one panel does not change the other's icon.

@@ -365,22 +365,23 @@
         #region —事件—
 
         /// <summary>
+        /// 根据面板是否展开取得对应的切换图片
+        /// </summary>
+        private static System.Drawing.Image GetPanelToggleImage(bool expanded)
+        {
+            return ResourceExt.GetImage(expanded ? "gbutton.retract.png" : "gbutton.expand.png");
+        }
+
+        /// <summary>
         /// 更多查询条件的显示与隐藏
         /// </summary>
         private void picmore_Click(object sender, EventArgs e)
         {
             try
             {
-                if (pnlMoreConditions.Visible)
-                {
-                    this.picmore.Image = ResourceExt.GetImage("gbutton.expand.png");
-                    this.pnlMoreConditions.Visible = false;
-                }
-                else
-                {
-                    this.picmore.Image = ResourceExt.GetImage("gbutton.retract.png");
-                    this.pnlMoreConditions.Visible = true;
-                }
+                bool show = !this.pnlMoreConditions.Visible;
+                this.picmore.Image = GetPanelToggleImage(show);
+                this.pnlMoreConditions.Visible = show;
             }
             catch (Exception upex)
             {
@@ -395,16 +396,9 @@
         {
             try
             {
-                if (this.pnlMasterBody.Visible)
-                {
-                    this.pichide.Image = ResourceExt.GetImage("gbutton.expand.png");
-                    this.pnlMasterBody.Visible = false;
-                }
-                else
-                {
-                    this.pichide.Image = ResourceExt.GetImage("gbutton.retract.png");
-                    this.pnlMasterBody.Visible = true;
-                }
+                bool show = !this.pnlMasterBody.Visible;
+                this.pichide.Image = GetPanelToggleImage(show);
+                this.pnlMasterBody.Visible = show;
             }
             catch (Exception upex)
             {
